The dock layout test ends by restoring from a file that is no XML, but the window has no panels left at that point and nothing is checked afterwards. A restore that swallowed the error and kept the old panels would pass. Please make the test prove that an unusable layout file really counts as none: docked panels must be gone afterwards. Cover a layout file that was cut off halfway and an empty one too, and show that a good file can still be restored after the bad ones. The temporary file must not stay behind when a check fails.

The tail of the layout test first restores from a missing file and asserts that manager.Panels.Count is 0. It then writes "kein XML" to the same path, calls RestoreLayoutFromXml again and deletes the file. The comment above that says such a file counts as none, yet the only thing the test demands is that the call returns without an exception. The promise in the comment is wider than the check beneath it.

Adding one assertion after the call would not be enough. The manager is already empty when the bad file is read, because the missing-file case has just been asserted to leave 0 panels. A restore that catches the XML error and simply returns goes from 0 to 0 under the present lines and would satisfy a count of 0 as well. To tell "nothing happened" apart from "treated as no layout", there has to be a panel docked before the restore.

So each bad file gets the same small sequence: write the content, dock one panel on the left, confirm the count is 1, restore, confirm it is 0. With "kein XML" a restore that clears the panels goes from 1 to 0 and passes, while one that only swallows the error stays at 1 and fails. An exception still fails the test as it does now, since the call isn't wrapped in any catch. The check for 1 matters in its own right, because it keeps the final check from becoming empty again if the preceding state ever changes.

Plain text that is no XML is also the least likely damage in practice. A file cut short while being written, or left with no bytes at all, is what an interrupted save leaves behind. For the cut-off case I want a real layout and not a made-up fragment, so I keep the bytes that StoreLayoutToXml produced and take the first half. If the stored file has 1000 bytes, the test writes the first 500, which start like a genuine layout but lack the closing root tag. That is the interesting variant, because a reader that builds panels as it goes could leave some of them behind, and the count of 0 rules that out.

I hold the content as bytes and not as a string. Reading text and writing it back can change the byte order mark or the encoding, and then the last step would no longer restore the same file the form stored. Bytes leave that question out. For "kein XML" I take the UTF-8 bytes, which is what WriteAllText produces for that string today, so this case keeps its content.

After the three bad files I write the full stored bytes back, restore once more and compare pLayout(manager) with the string taken before storing. This pins down that a failed restore doesn't leave the manager in a state that spoils the next good one. It also restores into a manager with no panels, which is probably the usual situation when the window starts.

Cleanup needs attention as well. The present Delete after the bad file is an ordinary statement, so an exception from the restore leaves the file in the temp folder. With more assertions in that stretch the chance of leaving early grows, so the whole stretch belongs in a try with the Delete in its finally, the same pattern the first half of the test uses. The stored bytes are needed after that first try block, so their variable is declared ahead of it and filled right after the layout is stored.

I considered a separate parameterised test, but the cut-off case depends on a genuinely stored layout, and that would mean building the dock tree a second time. A loop over the contents inside this test reuses what is already there. What still has to be checked is the form itself: the existing comment says unreadable files count as none, so it probably clears the panels for them, but if it doesn't, the sharper test will show a real gap there. The missing-file check stays as it is, and the header comment should mention the new cases.

@@ -5,7 +5,9 @@
  * AppMsgMainFormCancelClosing to the subscribers on the app message bus, and any of them can keep
  * the window open; only a close that goes through is followed by AppMsgMainFormClosed. The layout
  * test turns the dock tree into one string with pLayout. It stores the tree to a temporary XML
- * file, changes it, restores it and compares the strings.
+ * file, changes it, restores it and compares the strings. After that it restores from a file that
+ * is missing, is no XML, is cut off or is empty, and expects no panel to be left each time. The
+ * stored file must still be restored properly after these.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,21 @@
                 + " | " + string.Join(" ", manager.AutoHideContainers.Select(c => c.Dock + ":" + string.Join(",", c.Controls.OfType<DockPanel>().Select(describe))));
         }
 
+        /// <summary>
+        /// Writes the content to the layout file, docks one panel and restores from that file. An
+        /// unusable file counts as none, so the panel must be gone afterwards. The manager must
+        /// have no panels when this is called.
+        /// </summary>
+        static void pRestoreUnusable(CYRIVORibbonForm form, DockManager manager, cyrivo.fso.File file, byte[] content)
+        {
+            System.IO.File.WriteAllBytes(file.FullPath, content);
+            manager.AddPanel(DockingStyle.Left).Name = "Rest";
+            // Without a panel here the last check would hold even if the restore did nothing.
+            Assert.Equal(1, manager.Panels.Count);
+            form.RestoreLayoutFromXml(file);
+            Assert.Equal(0, manager.Panels.Count);
+        }
+
         [Fact]
         public void DockLayout_IsStoredToAnXmlFile_AndRestoredFromIt()
         {
@@ -186,9 +203,12 @@
 
             // A GUID in the temp file name gives each run its own layout file.
             var file = new cyrivo.fso.File(Path.Combine(Path.GetTempPath(), "cyrivo-layout-" + Guid.NewGuid().ToString("N") + ".xml"));
+            // The bytes of the good file are kept for the unusable files further down.
+            byte[] stored;
             try
             {
                 form.StoreLayoutToXml(file);
+                stored = System.IO.File.ReadAllBytes(file.FullPath);
                 // Removing a panel before the restore shows that the restore rebuilds the tree
                 // from the file and doesn't just keep the current tree.
                 manager.RemovePanel(termine);
@@ -206,12 +226,22 @@
             // without a layout file no panel is left
             form.RestoreLayoutFromXml(file);
             Assert.Equal(0, manager.Panels.Count);
-            // a layout file that is no XML counts as none
-            System.IO.File.WriteAllText(file.FullPath, "kein XML");
-            // This call must return without an exception for the test to pass; the file is then
-            // removed again.
-            form.RestoreLayoutFromXml(file);
-            System.IO.File.Delete(file.FullPath);
+            try
+            {
+                // a layout file that is no XML counts as none, as does one cut off halfway or empty
+                pRestoreUnusable(form, manager, file, System.Text.Encoding.UTF8.GetBytes("kein XML"));
+                pRestoreUnusable(form, manager, file, stored.Take(stored.Length / 2).ToArray());
+                pRestoreUnusable(form, manager, file, new byte[0]);
+
+                // The unusable files leave nothing behind that spoils the restore of a good one.
+                System.IO.File.WriteAllBytes(file.FullPath, stored);
+                form.RestoreLayoutFromXml(file);
+                Assert.Equal(before, pLayout(manager));
+            }
+            finally
+            {
+                System.IO.File.Delete(file.FullPath);
+            }
         }
     }
 }
